The Lineage2Ver413 reader and writer are not held to the same limits. Decoding refuses any plain length above 64 MB, but encoding writes such a file without complaint, and the client could then never read it back. Writing should refuse anything that reading would refuse, with a clear message.

The startup self-test is also thin. It checks one round trip and one damaged last block. It never touches an empty file, the 124-byte block boundaries, a declared length that disagrees with the data, a truncated file or a bare header. The self-test should cover these cases.

Today `Decode` reads the first four bytes of the joined block data as the plain length and throws the generic "damaged" `IOException` when that length is negative or above `64 << 20`. `Encode` has no matching check. It writes `plain.Length` as the length field, deflates, and splits the result into blocks. A 70 MB input therefore becomes a well-formed file whose length field `Decode` rejects, and the program would have written a User.ini or SystemMsg table it can never load again. Nothing stops this except the size of real client files, and the limit lives as a bare literal in one place only.

So I want one named limit next to `Block` and `Room`. `Decode` keeps refusing above it, and `Encode` refuses up front with its own message before deflating anything. Throwing `IOException` matches how `Decode` reports trouble, and callers that write the ini already deal with I/O failures. Inputs at or below the limit encode exactly as before, so the stored format and every existing file stay untouched. A file the middle-button code writes from User.ini text comes out byte for byte the same.

The second weakness is `SelfTest`. It runs at program start, yet it proves very little: one text sample, the plain pass-through, and one flipped byte near the end. The interesting edges of the format are the block packing and the checks after inflating, and none of them are exercised. The trouble is that deflate output length can't be steered, so the existing `Encode` path cannot hit an exact body size like 124 or 125 bytes. I could loop over many random plain lengths until the boundaries are crossed. But each block costs a `ModPow` with the full private exponent, and that loop would slow every program start. I'd rather build bodies by hand.

That leads to two changes. I split `Encode` so that the part that wraps an already built body in header and RSA blocks becomes its own private helper, and `Encode` just builds the body and hands it over. A second helper in the test produces a body with any declared length and the data as a single stored deflate block. That block is the byte 1 (final, uncompressed), then LEN and its complement, then the raw bytes. The body is then exactly 9 bytes longer than the data, so data sizes of `Room - 9`, `Room - 8` and `2 * Room - 9` give bodies of 124, 125 and 248 bytes. The declared length is also free, which lets the test lie about it on purpose.

Worked through, a 115-byte payload gives a 124-byte body. That is one full block, and the file is 28 + 128 = 156 bytes. At 116 bytes the body is 125, the packing loop writes a 124-byte block and then a 1-byte block, and the file is 28 + 256 = 284 bytes. At 239 bytes it is two full blocks, again 284 bytes. The test asserts both the file length and that `Decode` returns the payload. The same holds under the old `Encode`, since the packing loop itself is unchanged.

For the length check, declaring `size + 1` makes the read loop stop short, so `read != length` throws. Declaring `size - 1` fills the array, but `inflate.ReadByte()` still finds a byte and throws. A declared length of the limit plus one is refused before the plain array is even allocated. Each data size also gets a flipped byte in its first block, which for the two-block sizes is a different block from the last one. With the existing last-block flip on the sample file, a file cut by one byte (no longer header plus whole blocks) and a bare 28-byte header, all the structural refusals in `Decode` except the check that a block is below the modulus are hit.

An empty plain is worth pinning too. Deflating nothing is where stream implementations differ most. They may emit a tiny empty final block or nothing at all, and then `Decode` must cope with a zero length and an empty or near-empty deflate stream. `ReadByte` on that stream should return -1. If it does not, the self-test will say so at startup instead of a user finding out.

I am deliberately not testing the new `Encode` refusal inside the self-test. That would mean allocating 64 MB at every program start just to watch it throw. The guard is one comparison against the same constant `Decode` uses, which is what keeps the two sides in step. A small `Rejected` helper wraps `Decode` in a try/catch for `IOException` so the many refusal checks stay one line each. The existing messages "Lineage2Ver413 round trip failed" and "Damaged Lineage2Ver413 file accepted" keep their meaning, and the new cases get their own messages so a failure says which edge broke.

The layout comment needs a sentence about the limit now that `Encode` enforces it. The message `Decode` throws and its order of checks stay as they are, so `CustomSystemMsg` and the middle-button code see exactly the same behaviour for every file they can meet today. The client tests that encode User.ini are probably well under the limit and unaffected.

@@ -21,8 +21,9 @@
   // big-endian RSA value c = m^d mod n, read back as m = c^e mod n. In m, bytes 0-2 are zero, byte
   // 3 counts the data bytes (1..124) and the data ends the block. The data of all blocks in order
   // is the plain length as a little-endian Int32, then the plain bytes compressed by DeflateStream.
-  // The key pair was generated for this project.
-  const int Block = 128, Room = 124;
+  // The key pair was generated for this project. Decode refuses a plain length above MaxPlain, so
+  // Encode refuses to write one.
+  const int Block = 128, Room = 124, MaxPlain = 64 << 20;
   static readonly BigInteger Modulus = Hex("ad8254f1f30fa2aa0447d5de744e89794a5960c0333f0c957d36994a5cba00a313fb66d0bd2d98963abc152941f792265c268db5d685b28f3f555f86873a836d4f7622aabc73e0f4f71ce64f1d629d7e2588412f138c7616b37aa7813fc8465910b8beb18933caa9ef53bb046d0232d850dc102e4919c21163435a221b036719");
   static readonly BigInteger PublicExponent = 65537;
   static readonly BigInteger PrivateExponent = Hex("28a9b5bcaa490cc7298fa848a51b4ece9525132e9813fba001234d9386ddb48e837d54a030e5c1afdb7dfebb97912cb83eba6e55a23bdd180330bfdd684dc744f122a9b75852ae70f9b6d89e32b98c5b5c36010814320c649ef576dfefac5aee2bbbbe4224c682078a33f2e308d6534c0ca4e9a2e7f188b8c5de99afb19f20dd");
@@ -45,7 +46,7 @@
    }
    byte[] body = packed.ToArray();
    int length = body.Length < 4 ? -1 : BitConverter.ToInt32(body, 0);
-   if (length < 0 || length > 64 << 20) throw new IOException(damaged);
+   if (length < 0 || length > MaxPlain) throw new IOException(damaged);
    byte[] plain = new byte[length];
    try {
     using (DeflateStream inflate = new DeflateStream(new MemoryStream(body, 4, body.Length - 4), CompressionMode.Decompress)) {
@@ -57,10 +58,16 @@
    return plain;
   }
   internal static byte[] Encode(byte[] plain) {
+   if (plain.Length > MaxPlain) throw new IOException("Файл слишком велик для формата Lineage2Ver413.");
    MemoryStream packed = new MemoryStream();
    packed.Write(BitConverter.GetBytes(plain.Length), 0, 4);
    using (DeflateStream deflate = new DeflateStream(packed, CompressionMode.Compress, true)) deflate.Write(plain, 0, plain.Length);
-   byte[] body = packed.ToArray();
+   return Seal(packed.ToArray());
+  }
+  /// <summary>
+  /// Puts an already built body (plain length, then deflate data) behind the header as RSA blocks.
+  /// </summary>
+  static byte[] Seal(byte[] body) {
    MemoryStream output = new MemoryStream();
    output.Write(Header, 0, Header.Length);
    for (int offset = 0; offset < body.Length; offset += Room) {
@@ -74,10 +81,34 @@
    byte[] plain = ByteText.GetBytes("[Engine.Input]\r\nMiddleMouse=rmd2\r\n" + new string('x', 300) + "\u00e9\u00ff");
    byte[] encoded = Encode(plain);
    if (!IsEncrypted(encoded) || IsEncrypted(plain) || !Decode(encoded).SequenceEqual(plain) || !Decode(plain).SequenceEqual(plain)) throw new Exception("Lineage2Ver413 round trip failed");
-   // A changed byte in the last block must be refused, never decoded into other text.
+   if (Decode(Encode(new byte[0])).Length != 0) throw new Exception("Empty Lineage2Ver413 round trip failed");
+   // Bodies of 124, 125 and 248 bytes: one full block, one byte into a second block, two full blocks.
+   foreach (int size in new[] { Room - 9, Room - 8, 2 * Room - 9 }) {
+    byte[] data = new byte[size]; for (int i = 0; i < size; i++) data[i] = (byte)(i * 7);
+    byte[] built = Seal(Stored(size, data));
+    int blocks = (size + 9 + Room - 1) / Room;
+    if (built.Length != Header.Length + blocks * Block || !Decode(built).SequenceEqual(data)) throw new Exception("Lineage2Ver413 block boundary failed");
+    // A declared length that disagrees with the data in either direction must be refused.
+    if (!Rejected(Seal(Stored(size + 1, data))) || !Rejected(Seal(Stored(size - 1, data)))) throw new Exception("Wrong Lineage2Ver413 length accepted");
+    built[Header.Length + 5] ^= 0x5a;
+    if (!Rejected(built)) throw new Exception("Damaged Lineage2Ver413 first block accepted");
+   }
+   if (!Rejected(Seal(Stored(MaxPlain + 1, new byte[0])))) throw new Exception("Oversized Lineage2Ver413 length accepted");
+   // A changed byte in the last block, a cut file and a bare header must be refused, never decoded into other text.
+   byte[] cut = encoded.Take(encoded.Length - 1).ToArray();
    encoded[encoded.Length - 5] ^= 0x5a;
-   bool rejected = false; try { Decode(encoded); } catch (IOException) { rejected = true; }
-   if (!rejected) throw new Exception("Damaged Lineage2Ver413 file accepted");
+   if (!Rejected(encoded) || !Rejected(cut) || !Rejected(Header.ToArray())) throw new Exception("Damaged Lineage2Ver413 file accepted");
+  }
+  static bool Rejected(byte[] data) { try { Decode(data); return false; } catch (IOException) { return true; } }
+  /// <summary>
+  /// A body with any declared length and the data as one stored (uncompressed) deflate block.
+  /// </summary>
+  static byte[] Stored(int declared, byte[] data) {
+   byte[] body = new byte[9 + data.Length];
+   Array.Copy(BitConverter.GetBytes(declared), body, 4);
+   body[4] = 1; body[5] = (byte)data.Length; body[6] = (byte)(data.Length >> 8); body[7] = (byte)~body[5]; body[8] = (byte)~body[6];
+   Array.Copy(data, 0, body, 9, data.Length);
+   return body;
   }
  }
 }
